The local recordings panel lists every loaded recording in one long table, and the area above it is an empty strip. To upload everything not yet in the cloud, a user has to scan the icons and click each row. Please use that strip to narrow the list by displayed name and to hide recordings already in the cloud once cloud status is known. Add a way to select all listed rows or clear the selection. Picked rows must stay listed whatever the filter, the header should read "2 of 3 item(s)" when narrowed, and an empty match needs its own message.

The panel draws its table straight from LocalRecordings: the loop in BuildRenderTree walks the whole list, and the only branch around it is the one for an empty list. Above the table sits a card body with a minimum height of 80px and nothing inside it. That strip takes up space and offers the user nothing, while the table beneath it gives no help in finding a recording.

Selection has the same gap. The comment at the top of the class says that clicking a row toggles its CutId and hands the live set to the parent, and that is the only way to pick anything. Each row already knows whether its recording exists in the cloud, because RenderRecordingRow computes existsInRemote, but that knowledge ends in the row. Someone who wants to upload what is missing has to read the status row by row and click row by row.

So I want a small filter bar in the empty strip, with a name box, a checkbox that hides recordings already in the cloud, and two buttons, Select shown and Clear selection. The bar keeps the strip's classes and minimum height, so the card layout should stay much as it is.

The first decision is where the narrowing happens. Filtering LocalRecordings itself looks shorter, but the class comment says the same list is passed to ConflictManagementService, so cutting it down would probably make that service believe recordings are gone locally. It is also a public property. I therefore leave the list whole and derive a second one, GetVisibleRecordings, which only the drawing and the Select shown button use.

The second decision concerns picked rows that no longer match. If the filter simply hid them, the user could pick a recording, type something else and upload an item that is nowhere on screen. Dropping such picks when the filter changes is no better, because gathering recordings under two different names is a natural way to use a filter. I let a selected row pass the filter unconditionally. The selection then survives every filter change and is always listed, as long as its record is loaded.

That choice has one visible side effect. Unpicking a row that does not match the current filter makes it disappear at once, since the pick was all that kept it listed. I accept this, because the list then shows exactly what the filter asks for plus what is picked.

For a concrete case, take three loaded recordings whose displayed names are "GX-100", "GX-200" and "TR-7", none of them picked. Today all three rows are drawn and the header reads "3 item(s)", with no way to change that. With "gx" typed in the box, the comparison ignores case, two rows are drawn and the header reads "2 of 3 item(s)". Pressing Select shown adds two ids. If the box is then changed to "tr", all three rows are listed, two because they are picked and one because it matches, and the header is back to "3 item(s)".

The header needs care so that the ordinary case does not move. When the visible count equals the full count, the text is the plain number followed by the existing " item(s)" content, just as now. The "of" form appears only when something is really left out, not merely because a filter is set.

An empty result now has two causes, and one message cannot serve both. With nothing loaded, "No local recordings found." stays right. With three recordings loaded and "zzz" typed, that sentence would be false, so the table says "No recordings match the filter." instead. Both use sequence number 26 in the same branch, so no later number has to shift.

The cloud test needs to agree between the icon and the checkbox. I move the three-part condition from RenderRecordingRow into IsInRemote and call it from both places, which keeps a row marked as present in the cloud from slipping past the checkbox. The condition itself is unchanged: a recording needs a CutId, the remote data must be initialized, and the lookup must find the id. A recording without a CutId is never treated as uploaded, so it stays listed if its name matches, and Select shown skips it because there is no id to add.

Before the remote data is initialized, IsInRemote answers false for everything, so a ticked checkbox would hide nothing and Select shown would take the lot. I disable the checkbox in that state rather than let it promise something it cannot do. It becomes usable on the next render after initialization; whether the parent triggers that render promptly still has to be checked, though the status icons in the rows probably depend on the same thing.

The busy state matters too. The overlay is drawn inside the table's container, while the new bar sits outside it, so nothing would cover the bar during an upload. Changing the selection halfway through an upload is exactly what should not happen, so each control in the bar is disabled while _isBusy is set. The comment on _isBusy speaks of both buttons, which would become untrue, so I bring it up to date along with the class comment.

The two bulk actions report through OnSelectionChanged with the component's own set, as row clicks do, so the parent learns of them in the same way. Select shown notifies once after the loop instead of once per recording, which spares the parent a burst of callbacks. Clear selection empties the whole set, including ids whose record is no longer loaded. The dashboard keeps a reference to this panel and awaits LoadLocalAsync on it; that method keeps its signature and behaviour. For the inputs I use the framework's CreateBinder together with SetUpdatesAttributeName, the usual pairing for two-way binding in hand-written render code, and the bar gets its own region at sequence 15 so its numbering can start at 0.

A component test should pin down the three-recording case above: the two header texts, the rows drawn for "gx", and a single callback carrying two ids after Select shown. It should also check that a picked row stays listed under a filter it does not match, that a recording without a CutId is never selected, that the checkbox is disabled until the remote data is initialized, and that "zzz" gives the new message while an empty list keeps the old one.

@@ -2,8 +2,10 @@
  * A Blazor panel that lists the newest local recordings from the record database, lets the user
  * pick rows, and uploads the picked ones through the orchestrator. LoadLocalAsync fills
  * LocalRecordings and passes the same list to ConflictManagementService; until something calls it
- * (the Refresh button or a caller holding a reference), the table stays empty. Clicking a row
- * toggles its CutId in _selectedRecordingIds and hands that live set to the parent. The Upload
+ * (the Refresh button or a caller holding a reference), the table stays empty. The filter bar
+ * narrows which rows are drawn and leaves LocalRecordings whole. Clicking a row toggles its CutId
+ * in _selectedRecordingIds, the bar's buttons select all listed rows or clear the selection, and
+ * each of these hands that live set to the parent. The Upload
  * button runs UploadSelectedAsync, which first checks for conflicts and either hands them to the
  * parent or batch-uploads, then clears the selection and reloads. _isBusy, _operationStatus and
  * the two progress counters drive the spinner overlay and disable the buttons.
@@ -53,8 +55,13 @@
 	// Selection state - exposed via callback
 	private readonly HashSet<Guid> _selectedRecordingIds = new();
 
-	/// <summary>
-	/// Set for the whole upload. It makes a second click return early, disables both buttons and
+	// Filter bar state - only narrows which rows are drawn
+	private string _nameFilter = string.Empty;
+	private bool _hideUploaded;
+
+	/// <summary>
+	/// Set for the whole upload. It makes a second click return early, disables every button and
+	/// filter control and
 	/// makes BuildRenderTree draw the busy overlay.
 	/// </summary>
 	private bool _isBusy;
@@ -299,7 +306,57 @@
 		return record.CutId.HasValue && _selectedRecordingIds.Contains(record.CutId.Value);
 	}
 
+	/// <summary>
+	/// Adds every listed row to the selection and notifies the parent once, not per row.
+	/// </summary>
+	private async Task HandleSelectShown()
+	{
+		foreach (var record in GetVisibleRecordings())
+		{
+			if (record.CutId.HasValue)
+			{
+				_selectedRecordingIds.Add(record.CutId.Value);
+			}
+		}
+
+		await OnSelectionChanged.InvokeAsync(_selectedRecordingIds);
+	}
+
+	private async Task HandleClearSelection()
+	{
+		_selectedRecordingIds.Clear();
+		await OnSelectionChanged.InvokeAsync(_selectedRecordingIds);
+	}
+
 	#endregion SelectionMethods
+
+	#region FilterMethods
+
+	/// <summary>
+	/// Always false until the remote data is initialized.
+	/// </summary>
+	private bool IsInRemote(RecordingIndex record)
+	{
+		return record.CutId.HasValue
+			&& ConflictManagementService.IsRemoteInitialized
+			&& ConflictManagementService.ExistsInRemote(record.CutId.Value);
+	}
+
+	/// <summary>
+	/// Selected rows always pass, so nothing can be uploaded while the filter hides it. The name is
+	/// compared with the displayed text, ignoring case and surrounding spaces.
+	/// </summary>
+	private List<RecordingIndex> GetVisibleRecordings()
+	{
+		var name = _nameFilter.Trim();
+		return LocalRecordings
+			.Where(r => IsSelected(r)
+				|| ((!_hideUploaded || !IsInRemote(r))
+					&& GetDisplayName(r).Contains(name, StringComparison.OrdinalIgnoreCase)))
+			.ToList();
+	}
+
+	#endregion FilterMethods
 
 	#region DisplayHelpers
 
@@ -366,13 +423,18 @@
 		builder.AddMarkupContent(11, "<span class=\"material-icons\" style=\"font-size: 18px;\">refresh</span>");
 		builder.CloseElement();
 		builder.OpenElement(12, "small");
-		builder.AddContent(13, LocalRecordings.Count);
+		var visibleRecordings = GetVisibleRecordings();
+		builder.AddContent(13, visibleRecordings.Count == LocalRecordings.Count
+			? $"{LocalRecordings.Count}"
+			: $"{visibleRecordings.Count} of {LocalRecordings.Count}");
 		builder.AddContent(14, " item(s)");
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
 
-		builder.AddMarkupContent(15, "<div class=\"card-body border-bottom pb-2\" style=\"min-height: 80px;\"></div>");
+		builder.OpenRegion(15);
+		RenderFilterBar(builder, visibleRecordings.Count);
+		builder.CloseRegion();
 
 		// Recordings table with optional busy overlay
 		builder.OpenElement(16, "div");
@@ -398,15 +460,16 @@
 			"<th scope=\"col\" class=\"text-center\">Created</th>" +
 			"</tr></thead>");
 		builder.OpenElement(25, "tbody");
-		if (LocalRecordings.Count == 0)
-		{
-			builder.AddMarkupContent(26, "<tr><td colspan=\"4\" class=\"text-center text-muted py-4\">No local recordings found.</td></tr>");
+		if (visibleRecordings.Count == 0)
+		{
+			var emptyText = LocalRecordings.Count == 0 ? "No local recordings found." : "No recordings match the filter.";
+			builder.AddMarkupContent(26, $"<tr><td colspan=\"4\" class=\"text-center text-muted py-4\">{emptyText}</td></tr>");
 		}
 		else
 		{
 			// Every row shares region sequence 27 and has no key, so rows are matched by position
-			// when the list changes.
-			foreach (var record in LocalRecordings)
+			// when the list or the filter changes.
+			foreach (var record in visibleRecordings)
 			{
 				builder.OpenRegion(27);
 				RenderRecordingRow(builder, record);
@@ -441,6 +504,55 @@
 		builder.CloseElement();
 		builder.CloseElement();
 
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// The bar lies outside the busy overlay, so each control is disabled here while an upload runs.
+	/// </summary>
+	private void RenderFilterBar(RenderTreeBuilder builder, int visibleCount)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "card-body border-bottom pb-2");
+		builder.AddAttribute(2, "style", "min-height: 80px;");
+		builder.OpenElement(3, "input");
+		builder.AddAttribute(4, "type", "text");
+		builder.AddAttribute(5, "class", "form-control form-control-sm mb-2");
+		builder.AddAttribute(6, "placeholder", "Filter by name");
+		builder.AddAttribute(7, "disabled", _isBusy);
+		builder.AddAttribute(8, "value", _nameFilter);
+		builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, value => _nameFilter = value ?? string.Empty, _nameFilter));
+		builder.SetUpdatesAttributeName("value");
+		builder.CloseElement();
+
+		builder.OpenElement(10, "div");
+		builder.AddAttribute(11, "class", "d-flex align-items-center gap-2");
+		builder.OpenElement(12, "label");
+		builder.AddAttribute(13, "class", "small me-auto");
+		builder.OpenElement(14, "input");
+		builder.AddAttribute(15, "type", "checkbox");
+		builder.AddAttribute(16, "class", "form-check-input me-1");
+		// Without remote data the checkbox could not hide anything.
+		builder.AddAttribute(17, "disabled", _isBusy || !ConflictManagementService.IsRemoteInitialized);
+		builder.AddAttribute(18, "checked", _hideUploaded);
+		builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, value => _hideUploaded = value, _hideUploaded));
+		builder.SetUpdatesAttributeName("checked");
+		builder.CloseElement();
+		builder.AddContent(20, "Hide already in cloud");
+		builder.CloseElement();
+		builder.OpenElement(21, "button");
+		builder.AddAttribute(22, "class", "btn btn-sm btn-outline-primary");
+		builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSelectShown));
+		builder.AddAttribute(24, "disabled", _isBusy || visibleCount == 0);
+		builder.AddContent(25, "Select shown");
+		builder.CloseElement();
+		builder.OpenElement(26, "button");
+		builder.AddAttribute(27, "class", "btn btn-sm btn-outline-secondary");
+		builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClearSelection));
+		builder.AddAttribute(29, "disabled", _isBusy || _selectedRecordingIds.Count == 0);
+		builder.AddContent(30, "Clear selection");
+		builder.CloseElement();
+		builder.CloseElement();
 		builder.CloseElement();
 	}
 
@@ -489,9 +601,7 @@
 	private void RenderRecordingRow(RenderTreeBuilder builder, RecordingIndex record)
 	{
 		var isSelected = IsSelected(record);
-		var existsInRemote = record.CutId.HasValue
-			&& ConflictManagementService.IsRemoteInitialized
-			&& ConflictManagementService.ExistsInRemote(record.CutId.Value);
+		var existsInRemote = IsInRemote(record);
 
 		builder.OpenElement(0, "tr");
 		builder.AddAttribute(1, "class", GetRowClass(isSelected));
